When a race ends, the teardown in OnSessionClosed runs silently. It unhooks the session events, may resume a paused race, unloads one of the two content managers, flips which one is current, and then loads results, the main menu, or a restart of the same track. If the game lands in the wrong state, or sits on nothing after a restart, the debug output gives no hint of which path ran. Debug builds should trace the close and each step that matters. Release builds must behave and perform exactly as they do today.

OnSessionClosed is the single exit point for a race. It can be reached from the results timer, from a pause menu choice, or through NeedToExit. The only thing that decides where the game goes next is the value of next. The doc comment already warns that next is still MainMenu when NeedToExit closed the session. That means a "wrong screen after the race" report cannot be told apart from a deliberate exit by looking at the result. Nothing records which value next held, whether the race was paused when the session closed, or who raised the event.

The riskiest path is NextScene.Track. There the method does not load a state at all. It subscribes OnRestartSessionCreated to SessionCreated, calls CreateSinglePlayerSession, and returns. If the session manager never raises SessionCreated, the game is left with its GUI cleared, SunBurn cleared, and no state loaded, and nothing says it is waiting. The alternation of HDRGame.Use1 is a similar hidden step: the method unloads whichever content manager is current and flips the flag, so a mix-up there shows up much later as missing or disposed content.

I want a trace at each of those decision points. The first goes at entry, with sender, next, _paused, track and laps. The second covers the resume of a paused race. The third names which content manager is unloaded and which one the next state will use. The fourth marks each switch branch, saying which state is loaded or that a new session is being awaited. The last goes in OnRestartSessionCreated when the reload actually starts. Together these show the whole close sequence in order.

For the mechanism I use System.Diagnostics.Debug.WriteLine with the category overload, so the lines are grouped under "Track1" in the output window. This needs a new `using System.Diagnostics;`. I wrap the call in a small private static helper, TraceSessionClose, with a format string and params arguments, and mark it [Conditional("DEBUG")]. Debug.WriteLine is already compiled out of release builds, but without the attribute the helper's string.Format and the boxing at each call site would not be. The conditional attribute removes the whole call, arguments included, so release behaviour and cost stay exactly as they are. I keep the helper in this partial file because it exists only for the close sequence. Its name is specific enough that it probably does not clash with anything in the other part of Track1.

The traces only read values. None of them changes the order of the teardown. The resume still happens before MediaPlayer.Stop and the manager clears. The unload still happens before Use1 is flipped. Each branch still loads the same state with the same arguments. The content-manager message is computed before Unload and the flip, so it reports the manager really being unloaded and the one that becomes current. sender may be null if the event is raised that way, so I print "null" in that case instead of calling GetType on it. playersignedin goes through string.Format, which works whatever its type is.

Consider a race that ends normally with next = RaceResults, not paused, track 1, laps 3, where Use1 was true. Today the output window shows nothing. With the traces in place it shows the close line with next = RaceResults, paused = False, track = 1, laps = 3. Then it shows that CManager1 is unloaded and CManager2 is used next, and then that RaceResultsGameState is being loaded. Now take a restart from the pause menu, with next = Track and paused true. The output shows the close line, then the resume of the paused race, then the unload line, then "waiting for SessionCreated". If the reload line for track 1 with 3 laps never follows, the hang is pinned on session creation and not on the teardown.

There is little to test automatically, because the helper does nothing outside DEBUG. A manual check in a debug build should walk all three branches and confirm that the messages appear in order. It should also confirm that the restart branch is followed by exactly one reload line, which shows that OnRestartSessionCreated unsubscribes itself. A release build should show no output and no change in behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Media;
 using GTAttack.GUI;
 using GTAttack.Sessions;
@@ -15,6 +16,9 @@
         /// </summary>
         private void OnSessionClosed(object sender, EventArgs e)
         {
+            TraceSessionClose("Session closed by {0}; next = {1}, paused = {2}, track = {3}, laps = {4}",
+                sender == null ? "null" : sender.GetType().Name, next, _paused, track, laps);
+
             ISessionManager sessionManager = SunBurn.GetManager<ISessionManager>();
             sessionManager.SessionClosed -= OnSessionClosed;
             sessionManager.PlayerLogoff -= PlayerLogOff;
@@ -26,6 +30,7 @@
             _pauseMenuLayer.Deactivate();
             if (_paused)
             {
+                TraceSessionClose("Resuming paused race before teardown");
                 ResumeSession();
             }
 
@@ -41,21 +46,28 @@
             spriteBatch.Dispose();
             Instance = null;
 
+            TraceSessionClose("Unloading {0}; next state uses {1}",
+                HDRGame.Use1 ? "CManager1" : "CManager2",
+                HDRGame.Use1 ? "CManager2" : "CManager1");
             (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
             HDRGame.Use1 = !HDRGame.Use1;
 
             switch (next)
             {
                 case NextScene.RaceResults:
+                    TraceSessionClose("Loading RaceResultsGameState");
                     Application.LoadGameState(new RaceResultsGameState());
                     break;
                 case NextScene.Track:
                     // Initialize starts the current session, so the same track is loaded again
                     // once a new session exists.
+                    TraceSessionClose("Restarting track {0}; waiting for SessionCreated", track);
                     sessionManager.SessionCreated += OnRestartSessionCreated;
                     sessionManager.CreateSinglePlayerSession();
                     break;
                 default:
+                    TraceSessionClose("Loading MainMenuGameState (next = {0}, player signed in = {1})",
+                        next, playersignedin);
                     Application.LoadGameState(new MainMenuGameState(Application, playersignedin));
                     break;
             }
@@ -64,7 +76,18 @@
         private void OnRestartSessionCreated(object sender, EventArgs e)
         {
             SunBurn.GetManager<ISessionManager>().SessionCreated -= OnRestartSessionCreated;
+            TraceSessionClose("New session created; reloading track {0} with {1} laps", track, laps);
             Application.LoadGameState(new Track1(track, laps));
+        }
+
+        /// <summary>
+        /// Writes one step of the session close sequence to the debug output under the Track1
+        /// category. Calls are compiled out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSessionClose(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "Track1");
         }
     }
 }
